In the configuration editor, the mount wait time and the maximum number of files per folder have a label and help text, but nothing declares what value applies when they are left alone. The code starts them at 10 seconds and 10000 files, so an administrator has to guess or look elsewhere before deciding whether to change them. Please have the editor present these starting values as the defaults of the two settings, and make sure the shown and applied numbers cannot drift apart. The starting values, labels, help texts, ordering and serialization must stay as they are.

The two settings concerned are MountWaitSeconds and MaxPerFolder. Each carries a JsonConfEditor attribute with a Label and a HelpTextResourceId, and neither says anything about a default. The real starting values sit only in the constructor, which assigns 10000 to MaxPerFolder and 10 to MountWaitSeconds. The editor builds its display from the attributes, so as far as the declarations go it has no default to show for either field. That is a gap in what the administrator is told, not in what the program does.

The attribute already has a way to say this. EnableTrace, at the top of the class, passes DefaultValue = false, so DefaultValue is the established means here of telling the editor what applies when nothing is entered. Using the same argument on the two numeric settings keeps the presentation uniform. The alternative would be to write the numbers into the help texts, but those are resource entries looked up by id, probably translated, and every translation would then hold its own copy of a number that lives in code.

Simply typing 10 and 10000 into the attributes would fix the display today and leave two copies of each number. Someone who later raises the folder cap in the constructor could easily forget the attribute, and an editor that shows a wrong default is worse than one that shows none. So I put each number in a private constant and use it both in the attribute and in the constructor. C# allows a class's own private constants as attribute arguments on its members, so nothing new becomes public. I type the constants as uint because both properties are uint, which means the constructor needs no conversion and the attribute receives a value of the property's own type.

For a concrete case, take a freshly constructed FileExportConfig. Under the present lines MaxPerFolder is 10000, while the attribute on it passes no DefaultValue at all. Under the new lines MaxPerFolder is still 10000 and the attribute passes 10000 as well. MountWaitSeconds goes the same way: the object holds 10 before and after, and the declared default goes from absent to 10. If an administrator has stored 500 for the folder cap, the new attribute argument does not touch that stored value; it only describes what applies in its absence.

Callers see no difference in the values. The export plugin passes MountWaitSeconds on when it mounts the drive, and uses MaxPerFolder when it builds the folder path for an event, so changing either number would alter where files land or how long mounting waits. That is why I keep both numbers exactly as they are, along with the property names, types and DataMember orders. The other assignments in the constructor, such as MaxReturnCount = 3000, are separate settings and keep their literals.

MountWaitSeconds needs some care because it also carries Newtonsoft.Json.JsonIgnore. With that serializer the property is skipped, so it stays at the constructor's value whatever is entered, and a displayed default of 10 is then at least the number in force. Whether the attribute belongs there is a question about how settings are loaded, and I leave it alone. The comment above the property spells out 10 seconds in words, which would become another copy to maintain, so I reword it to refer to the starting value instead. The header comment also gets a short mention that the editor shows these values.

There is one limit to this. The DataContract serializer normally creates objects without running the constructor, so a value missing from the data would come out as 0 on that path rather than 10 or 10000. This is true already and does not change, but it is worth checking which serializer actually loads the saved configuration, since the displayed default describes the constructed object.

A useful test reads the JsonConfEditor attribute from both properties by reflection, constructs a FileExportConfig, and asserts that each DefaultValue equals the property's value on the new object. It should also pin the literals 10 and 10000, so that a change to a constant is a deliberate decision. Beyond that, I would open the editor once and look at both fields, because how it renders a uint default is up to the framework, though it is probably treated like any other number.

@@ -2,7 +2,8 @@
  * Holds the settings for writing exported log output to files: the target path, a network share to
  * mount with its user, password and wait time, a cap on files per folder, a cap on returned items
  * and whether a line feed is added. The DataMember and editor attributes decide how each setting
- * is serialized and shown in the configuration editor. The constructor sets the starting values.
+ * is serialized and shown in the configuration editor. The constructor sets the starting values,
+ * and the editor shows those of the mount wait time and the files per folder cap as defaults.
  */
 using CyviRel.VAF.Configuration;
 using System.Runtime.Serialization;
@@ -12,6 +13,18 @@
     [DataContract]
     public class FileExportConfig
     {
+        /// <summary>
+        /// Starting value of MountWaitSeconds, in seconds. The constructor applies it and the
+        /// configuration editor shows it as the default, so both always name the same number.
+        /// </summary>
+        private const uint DefaultMountWaitSeconds = 10;
+
+        /// <summary>
+        /// Starting value of MaxPerFolder, in files. The constructor applies it and the
+        /// configuration editor shows it as the default, so both always name the same number.
+        /// </summary>
+        private const uint DefaultMaxPerFolder = 10000;
+
         [DataMember(Order = 0)]
         [JsonConfEditor(Label = "Enable Trace", Hidden = true, DefaultValue = false)]
         public bool EnableTrace { get; set; }
@@ -51,16 +64,21 @@
         public string MountPassword { get; set; }
 
         /// <summary>
-        /// Newtonsoft.Json skips this property, so with that serializer it keeps the constructor's
-        /// 10 seconds, while the DataContract serializer still writes it.
+        /// The editor shows the constructor's starting value as the default.
+        /// Newtonsoft.Json skips this property, so with that serializer it keeps that starting
+        /// value, while the DataContract serializer still writes it.
         /// </summary>
         [DataMember(Order = 6)]
         [Newtonsoft.Json.JsonIgnore]
-        [JsonConfEditor(Label = "$$$cFileExport_pMountWaitSeconds_Label", HelpTextResourceId = "cFileExport_pMountWaitSeconds_HelpText")]
+        [JsonConfEditor(Label = "$$$cFileExport_pMountWaitSeconds_Label", HelpTextResourceId = "cFileExport_pMountWaitSeconds_HelpText", DefaultValue = DefaultMountWaitSeconds)]
         public uint MountWaitSeconds { get; set; }
 
+        /// <summary>
+        /// Cap on the number of files per folder. The editor shows the constructor's starting
+        /// value as the default.
+        /// </summary>
         [DataMember(Order = 7)]
-        [JsonConfEditor(Label = "$$$cFileExport_pMaxPerFolder_Label", HelpTextResourceId = "cFileExport_pMaxPerFolder_HelpText")]
+        [JsonConfEditor(Label = "$$$cFileExport_pMaxPerFolder_Label", HelpTextResourceId = "cFileExport_pMaxPerFolder_HelpText", DefaultValue = DefaultMaxPerFolder)]
         public uint MaxPerFolder { get; set; }
 
         /// <summary>
@@ -80,8 +98,12 @@
             // Both paths start as empty strings rather than null.
             LogPath = string.Empty;
             LogPathForVault = string.Empty;
-            MaxPerFolder = 10000;
-            MountWaitSeconds = 10;
+
+            // The editor shows these two values as defaults, so they come from the same constants
+            // that the editor attributes use.
+            MaxPerFolder = DefaultMaxPerFolder;
+            MountWaitSeconds = DefaultMountWaitSeconds;
+
             MaxReturnCount = 3000;
             AddLineFeed = false;
         }
